When a spare update finishes, the subclass gets a message built only from the number of spares saved and the number fetched. If the first is lower, nothing says why: a spare that never qualified, one that failed validation and one the store refused all look the same.

A task should be able to state in its completion message how many spares were filtered out, how many failed validation and how many could not be saved, alongside the saved and total counts. Tasks that don't ask for this must keep exactly the message they have now.

The completion message is built at the end of UpdateSparesAsync, where MessageCountFormatString is filled with savedCount and spares.Count. Those two numbers are all that survives of the run in the text. The gap between them can have several causes, and by the time the string is formatted the code no longer knows which of them applied.

The information is lost one level down. UpdateSpareAsync starts with valid set to false and returns that variable. A spare that Filter rejects returns false because nothing ever touched the variable. A spare that fails TryValidate returns false. A spare that validates but whose save reports errors also returns false, because valid is overwritten with the result of SaveSpareAsync. That makes three different endings with one return value.

These endings mean different things to whoever reads the message. A filtered-out spare is probably normal, since it simply didn't qualify for this update. An invalid spare has a validation error stored against it and needs correcting. A spare that validated but didn't save points at the store, not at the data. A count that is short by one can be harmless or can need attention, and the text doesn't help to tell which.

Take three fetched spares where one is filtered out, one fails validation and one saves. Today the format string receives 1 and 3. With the new lines the default message still receives 1 and 3, but the summary behind it holds SavedCount 1, FilteredOutCount 1, InvalidCount 1, SaveFailedCount 0 and TotalCount 3. A subclass that wants to can now explain both of the missing spares.

A second pair of inputs shows the ambiguity more sharply. Three spares with two saved and one filtered out give 2 and 3 today. Three spares with two saved and one refused by the store also give 2 and 3. The messages are identical although only the second run has a problem. In the new code the first run has FilteredOutCount 1 and the second has SaveFailedCount 1, so the two can be worded differently.

The shared Notification might look like a place to recover this from, but it isn't a good one. A filtered-out spare adds nothing to it, so that group can't be seen there at all. The other two groups only contribute whatever the store calls return, including results from deleting and saving validation errors. Counting messages in it would not reliably count spares. The counting belongs where each spare's ending is decided.

I considered passing more positional arguments to MessageCountFormatString, since string.Format ignores arguments that a format doesn't mention. That is smaller, but it produces poor sentences: a fixed format would have to say that zero spares were filtered out on every clean run, and it can't leave out a part or choose between singular and plural. An overridable FormatUpdateMessage that receives all the counts lets each task decide what is worth saying. Its default does the formatting that exists now, with the same culture and the same two values.

Changing OnBackgroundTaskCompleted is the other obvious route, and I don't want it. ApproveTaskSparesBackgroundTask and IssueTaskSparesBackgroundTask both derive from this base and override that method with a Notification and a string. A new parameter would break them for a need they may not have. Keeping the signature and adding one virtual method means they compile as they are, and they still get their message from the default wording.

For carrying the counts I use a small nested class, SpareUpdateSummary, handed to UpdateSpareAsync. Returning an enum and switching on it in the loop would also work, but it needs both the enum and a switch that repeats it. Incrementing the right count at each ending is shorter and keeps the decision and its tally together. The setters are internal because only this class needs to fill them in, while the getters are public so that a deriving task can read them.

UpdateSpareAsync then reads best with early exits. A rejected spare is counted and the method returns before any store call, as happens now in effect. An invalid one gets its validation error saved, is counted and returns. What remains is the valid path: delete the earlier errors, save, and count either a save or a failed save. The order of the store calls within each path doesn't move.

One detail on the valid path needs care. DeleteSpareErrors adds whatever it gets back to results, but today that doesn't influence whether the spare counts as saved, because only the result of SaveSpareAsync does. I keep that rule. A spare whose old errors could not be deleted but which itself saved stays in SavedCount, and the default message doesn't shift for that case.

TotalCount is set from spares.Count when the summary is created and is not added up from the other four. That is the value the message uses today, so there is nothing to argue about for existing tasks. It should equal the sum of the other counts in a finished run, since every spare reaches exactly one increment. With no fetched spares every count is zero and the default still formats 0 and 0.

The call to FormatUpdateMessage sits in StartAsync between the update and the DONE log line, inside the branch that requires results to be valid after the fetch. The message is therefore still finished before DONE is logged, and no wording is asked for when the fetch added errors. An override that throws would surface from the same stretch of code where a malformed format string does now. The comments also need attention: the header speaks of a saved-count message, and the description of UpdateSpareAsync speaks of returning true.

A test should use a small subclass that captures the summary in its override, with a store stub that refuses one particular spare. Four spares, one for each ending, should give 1 in each of the four counts and 4 in total, and the filtered-out one should cause no store call of its own. A second subclass without the override should receive its format filled with 1 and 4, which pins the unchanged default. A run whose fetch adds an error should never reach the override.

@@ -2,8 +2,9 @@
  * Runs a spare update as a background task. StartAsync records the context and fetches the
  * context's spares from the offline store. Only if that fetch added no errors does it pass each
  * spare through the subclass's filter and update, validate it, and then save it or store its
- * validation error. All outcomes go into one shared Notification, which the subclass receives with
- * a saved-count message in OnBackgroundTaskCompleted before the context is cleared.
+ * validation error. All errors go into one shared Notification, and each spare is counted as saved,
+ * filtered out, invalid or not saved. The subclass can word those counts into the message that it
+ * receives with the Notification in OnBackgroundTaskCompleted before the context is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 	public abstract class TaskSpareBackgroundTaskBase<TContext> : IApplicationBackgroundTask<TContext> where TContext : TaskSparesBackgroundTaskContext
 	{
 		/// <summary>
+		/// Counts what became of the fetched spares in one run. Every spare ends up in exactly one of
+		/// the counts besides TotalCount.
+		/// </summary>
+		protected sealed class SpareUpdateSummary
+		{
+			/// <summary>Spares that were fetched, whatever became of them.</summary>
+			public int TotalCount { get; internal set; }
+
+			/// <summary>Spares that passed the filter, validated and saved.</summary>
+			public int SavedCount { get; internal set; }
+
+			/// <summary>Spares that the filter rejected, so they were left as they were.</summary>
+			public int FilteredOutCount { get; internal set; }
+
+			/// <summary>Spares that failed validation after the update.</summary>
+			public int InvalidCount { get; internal set; }
+
+			/// <summary>Spares that validated but that the store reported errors for on saving.</summary>
+			public int SaveFailedCount { get; internal set; }
+		}
+
+		/// <summary>
 		/// Guards CurrentContext, which is set and cleared on the thread-pool thread but is public
 		/// and can be read from other threads.
 		/// </summary>
@@ -66,7 +89,8 @@
 				if (results.IsValid())
 				{
 					Mxp.Logger.Info(LogMessage + " - START");
-					updateMessage = await UpdateSparesAsync(workTaskSpares, results);
+					var summary = await UpdateSparesAsync(workTaskSpares, results);
+					updateMessage = FormatUpdateMessage(summary);
 					Mxp.Logger.Info(LogMessage + " - DONE");
 				}
 
@@ -90,6 +114,10 @@
 
 		protected abstract string LogMessage { get; }
 
+		/// <summary>
+		/// Receives the saved count as {0} and the total count as {1}, unless the subclass overrides
+		/// FormatUpdateMessage.
+		/// </summary>
 		protected abstract string MessageCountFormatString { get; }
 
 		protected abstract Action<WorkTaskSpare> UpdateSpare { get; }
@@ -101,6 +129,16 @@
 			results.AddRange(await _offlineStore.Errors.DeleteErrorsAsync(errorPath, ErrorType.Validation));
 		}
 
+		/// <summary>
+		/// Words the message passed to OnBackgroundTaskCompleted. Override it to also say how many
+		/// spares were filtered out, failed validation or could not be saved. It is not called when
+		/// the fetch failed.
+		/// </summary>
+		protected virtual string FormatUpdateMessage(SpareUpdateSummary summary)
+		{
+			return string.Format(CultureInfo.CurrentUICulture, MessageCountFormatString, summary.SavedCount, summary.TotalCount);
+		}
+
 		protected abstract void OnBackgroundTaskCompleted(Notification results, string updateMessage);
 
 		private async Task<bool> SaveSpareAsync(WorkTaskSpare spare, Notification results)
@@ -120,51 +158,50 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the spare passed the filter, validated and saved. A filtered-out
-		/// spare returns false without touching the store. A valid spare first has its earlier
-		/// validation errors deleted, so a corrected spare no longer carries them.
-		/// </summary>
-		private async Task<bool> UpdateSpareAsync(WorkTaskSpare spare, Notification results)
-		{
-			bool valid = false;
-
-			if (Filter(spare))
-			{
-				UpdateSpare(spare);
-
-				var validationResults = new Notification();
-
-				valid = Validation.Instance.TryValidate(new ValidationContext(spare), validationResults, true);
-
-				if (valid)
-				{
-					await DeleteSpareErrors(spare, results);
-					valid = await SaveSpareAsync(spare, results);
-				}
-				else
-				{
-					await SaveValidationErrorAsync(spare, results, validationResults);
-				}
-			}
-
-			return valid;
-		}
-
-		private async Task<string> UpdateSparesAsync(ICollection<WorkTaskSpare> spares, Notification results)
-		{
-			int savedCount = 0;
+		/// Takes one spare through filter, update, validation and save, and counts how it ended in
+		/// the summary. A filtered-out spare is counted without touching the store. A valid spare
+		/// first has its earlier validation errors deleted, so a corrected spare no longer carries
+		/// them.
+		/// </summary>
+		private async Task UpdateSpareAsync(WorkTaskSpare spare, Notification results, SpareUpdateSummary summary)
+		{
+			if (!Filter(spare))
+			{
+				summary.FilteredOutCount++;
+				return;
+			}
+
+			UpdateSpare(spare);
+
+			var validationResults = new Notification();
+
+			if (!Validation.Instance.TryValidate(new ValidationContext(spare), validationResults, true))
+			{
+				await SaveValidationErrorAsync(spare, results, validationResults);
+				summary.InvalidCount++;
+				return;
+			}
+
+			await DeleteSpareErrors(spare, results);
+
+			if (await SaveSpareAsync(spare, results))
+				summary.SavedCount++;
+			else
+				summary.SaveFailedCount++;
+		}
+
+		private async Task<SpareUpdateSummary> UpdateSparesAsync(ICollection<WorkTaskSpare> spares, Notification results)
+		{
+			var summary = new SpareUpdateSummary { TotalCount = spares.Count };
 
 			foreach (var spare in spares)
 			{
-				var success = await UpdateSpareAsync(spare, results);
-
-				if (success)
-					savedCount++;
-			}
-
-			// The format string gets the saved and total counts. With three fetched spares where
-			// one is filtered out, one fails validation and one saves, it receives 1 and 3.
-			return string.Format(CultureInfo.CurrentUICulture, MessageCountFormatString, savedCount, spares.Count);
+				await UpdateSpareAsync(spare, results, summary);
+			}
+
+			// With three fetched spares where one is filtered out, one fails validation and one
+			// saves, the total is 3 and each of those three counts is 1.
+			return summary;
 		}
 
 	}
